A recipient can only be described as an email address. MAPI also accepts recipients of other kinds, such as fax numbers, when the address carries its type in front. Today the type has to be typed into the address itself, and without a display name that whole string, type included, is handed over as the recipient's name, with no address set. Callers should be able to state the kind of address separately, with SMTP and fax readily available, and have the name stay clean. Recipients that state no kind must be passed to MAPI exactly as they are now.

The part that matters is GetInteropRepresentation, which turns a Recipient into the MapiRecipDesc that goes to MAPI. It has two cases. If DisplayName is null, Address goes into the interop Name and the interop Address stays unset. Otherwise DisplayName goes into Name and Address goes into the interop Address, untouched. Nothing in either case knows about the kind of address, and the comment on the Address field speaks only of an email address.

Simple MAPI defines the address member of a recipient as a type and an address joined by a colon, for example SMTP:someone@example.com or FAX:5550100. A caller who wants a fax recipient can only get that form by writing the type into Address. With a display name this happens to work, because the string is copied over as it stands. Without one it does not: the typed string lands in Name, which is what the user sees in the recipients' list, and the member that MAPI reads a typed address from is never filled.

Two inputs make this concrete. With Address "FAX:5550100" and no display name, the present lines give Name "FAX:5550100" and no interop Address. With Address "FAX:5550100" and display name "Front desk", they give Name "Front desk" and Address "FAX:5550100". So the outcome depends on whether a display name happens to be there, although the caller has said the same thing about the address both times.

The root of it is that one field carries two facts. I want the type to be a field of its own, AddressType, next to RecipientType, left null by default. Address then holds the bare number or mailbox, and GetInteropRepresentation is the single place that joins the two. With Address "5550100", AddressType "FAX" and no display name, the new lines give Name "5550100" and interop Address "FAX:5550100". With the display name "Front desk" added, Name becomes "Front desk" and the interop Address is the same.

The alternative the code suggests is to look for a colon in Address and split it there. I prefer not to. It would change what existing strings produce, it would have to guess which prefixes are types, and an address may contain a colon for reasons of its own. Another option is to put SMTP in front of everything by default, since that is the documented form. That would alter the descriptor of every recipient that has a display name, and mail clients may well treat the two forms differently, so it should remain the caller's choice.

That leads to the rule I care about most: a recipient without a type must give the same descriptor as today. The rest of the program builds recipients from an address alone, or with a display name, a recipient type, or both, and none of those calls mentions an address type, so AddressType stays null for them. For "someone@example.com" alone, both the present and the new lines give that string as Name and leave the interop Address unset. With the display name "Someone", both give Name "Someone" and Address "someone@example.com". An empty display name still counts as set, because the test remains a comparison with null.

For the type I treat empty the same as null. The two fields differ here on purpose: an empty display name is a legitimate if odd choice, whereas an empty type would produce ":5550100", which names no type at all. A caller who binds the type to an optional setting probably ends up with an empty string sooner or later, and falling back to the untyped form is the sensible reading.

I do not try to detect a type that is already present in Address. If someone sets AddressType to "FAX" and also leaves "FAX:5550100" in Address, the result is "FAX:FAX:5550100". The field comments therefore have to say plainly that Address is the bare address once a type is set, and that the type is written without its colon. Existing code that keeps the prefix in Address and sets no type is not affected.

For ease of use I add two constants, SmtpAddressType and FaxAddressType, so that the common values are not retyped as literals. AddressType itself stays a string and not an enum, because the set of types depends on the transports installed on the machine and a closed list would shut some of them out. I also add a constructor that takes all four values. It has four parameters, so it cannot compete with the shorter calls in use, and null can be passed as the display name without ambiguity.

Tests should pin the descriptor for the combinations of display name and type: neither, display name only, type only, and both. The untyped pair guards compatibility, and the type-only case is the one that goes wrong at present. I would add an empty type with and without a display name, and an empty display name together with a type, which should give an empty Name and a typed Address. How a particular mail client acts on a fax address depends on its transports, so that still has to be checked by hand.

@@ -4,19 +4,31 @@
 
 namespace MapiWrapper {
 	/// <summary>
-	/// Defines the fields associated with a recipient of the message to be sent.
+	/// Defines the fields associated with a recipient of the message to be sent. A recipient is
+	/// normally reached by email, but any address type known to the mail client can be used.
 	/// </summary>
 	public class Recipient
 	{
+		/// <summary>
+		/// Address type of an internet email address, for use in AddressType
+		/// </summary>
+		public const string SmtpAddressType = "SMTP";
+
+		/// <summary>
+		/// Address type of a fax number, for use in AddressType
+		/// </summary>
+		public const string FaxAddressType = "FAX";
+
 	    /// <summary>
 		/// The recipient's email address. This field must be initialized before the recipient 
-		/// is passed to the MailMessage
+		/// is passed to the MailMessage. When AddressType is set this is the bare address of that
+		/// type, for example a fax number, without the type in front of it.
 		/// </summary>
 		public string Address;
 	    
 	    /// <summary>
 		/// The recipient's display name as it will appear in the mail client's recipients' list.
-		/// If this is  not set then the email address is used.
+		/// If this is not set then the value of Address is used, without the address type.
 		/// </summary>
 		public string DisplayName;
 	            
@@ -24,6 +36,13 @@
 		/// Type of recipient
 		/// </summary>
 		public MapiMailMessage.RecipientType RecipientType = MapiMailMessage.RecipientType.To;
+
+		/// <summary>
+		/// Type of the address, such as SmtpAddressType or FaxAddressType, without the colon that
+		/// separates it from the address. If this is null or empty then the address is passed to
+		/// the mail client without a type.
+		/// </summary>
+		public string AddressType;
     
 		/// <summary>
 		/// Constructs a new instance of a recipient
@@ -70,21 +89,38 @@
 		}
 		
 		/// <summary>
+		/// Constructs a new instance of a recipient whose address is of a given type
+		/// </summary>
+		/// <param name="address">Bare address of recipient, without the type</param>
+		/// <param name="displayName">Display name for recipient, or null to use the address</param>
+		/// <param name="recipientType">To or CC</param>
+		/// <param name="addressType">Type of the address, such as FaxAddressType</param>
+		public Recipient(string address, string displayName, MapiMailMessage.RecipientType recipientType, string addressType)
+		{
+			this.Address = address;
+			this.DisplayName = displayName;
+			this.RecipientType = recipientType;
+			this.AddressType = addressType;
+		}
+
+		/// <summary>
 		/// Internal method linking to the unmanaged parts of the MAPI helper object.
 		/// </summary>
 		/// <returns>MAPI interop object representing the recipient</returns>
 		internal MapiMailMessage.MAPIHelperInterop.MapiRecipDesc GetInteropRepresentation() 
 		{
 			MapiMailMessage.MAPIHelperInterop.MapiRecipDesc interopRecipient = new MapiMailMessage.MAPIHelperInterop.MapiRecipDesc();
-			// When DisplayName is null the address is passed as Name and Address is left unset. An
-			// empty display name still counts as set.
-			if (this.DisplayName == null)
+			// When DisplayName is null the address is passed as Name, without its type. An empty
+			// display name still counts as set.
+			interopRecipient.Name = (this.DisplayName == null) ? this.Address : this.DisplayName;
+			// With neither an address type nor a display name, Address is left unset.
+			if (!string.IsNullOrEmpty(this.AddressType))
 			{
-				interopRecipient.Name = this.Address;
+				// MAPI expects the type and the address joined by a colon, as in FAX:5550100
+				interopRecipient.Address = this.AddressType + ":" + this.Address;
 			}
-			else
+			else if (this.DisplayName != null)
 			{
-				interopRecipient.Name = this.DisplayName;
 				interopRecipient.Address = this.Address;
 			}
 			// The enum's numeric values are passed on as the MAPI recipient class, so they must
